Custom native template ads hand their image assets to game code only as raw byte arrays. Every screen that shows such an ad has to create a texture, decode the bytes into it, and work out what to do when an asset has no image data or the data cannot be decoded. That code gets copied from scene to scene, and it is easy to leak a texture on a failed decode. Rendering code should be able to ask the ad client directly for an image asset as a ready Unity texture, or for all image assets at once. The existing interface should stay as it is.

`ICustomNativeTemplateClient` is the wrapper that rendering code uses to read a custom native template ad. It offers `GetTemplateId`, `GetAvailableAssetNames`, `GetText` and `GetImageByteArray`, plus the click and impression hooks. The image accessor returns a `byte[]`. Its doc comment says the array is "used to create a img for the given key", so turning it into something drawable is left to the caller. The file already imports `UnityEngine`, but nothing here uses it. Nothing in the file helps with that last step.

In a Unity game, that step is almost always the same. You create a `Texture2D`, call `LoadImage` with the bytes, and hand the texture to a `RawImage` or a material. The details are where callers slip. `LoadImage` returns false when the bytes are not a PNG or JPG, and the texture is then left holding a placeholder instead of the ad image. A caller that ignores the return value shows that placeholder. A caller that bails out without destroying the texture leaks a native object. The same pattern has to be written again for every image key.

I could add a member such as a texture getter to the interface itself. That would force every platform implementation of `ICustomNativeTemplateClient` to implement the same Unity-side decoding. Those implementations probably live in separate Android and iOS client classes, and adding a member would break them all. The decoding does not depend on the platform: it only needs the bytes that `GetImageByteArray` already returns. So I put it in a static class of extension methods, `CustomNativeTemplateClientExtensions`, next to the interface. Existing implementers and callers compile unchanged, and any client gets the helpers for free.

The first helper is `GetTexture2D(key)`. It calls `GetImageByteArray(key)` and returns null when the result is null or has zero length, so no texture is created for a missing asset. Otherwise it creates a 1×1 texture and calls `texture.LoadImage(imageBytes)`, which resizes the texture to the decoded image. If the call returns false, it destroys the texture with `UnityEngine.Object.Destroy` and returns null. I qualify `Object` even though a bare `Object` would resolve to `UnityEngine.Object`, because the `UnityEngine` import sits inside the namespace and takes precedence over `System`.

The second helper is `GetImageTextures()`. It walks `GetAvailableAssetNames()` and returns a dictionary from asset name to texture. Only names whose bytes decode are included. Text assets such as "Headline" probably yield null from `GetImageByteArray`, so they drop out naturally. I use `Distinct()` from the already imported `System.Linq`, so a repeated name cannot make the dictionary add throw. I also treat a null name list as empty and return an empty dictionary.

Here are two examples. A caller asks for "MainImage", and the ad carries a valid PNG of, say, 1200 by 627 pixels. Today the caller gets the byte array and must decode it. With `GetTexture2D("MainImage")`, the caller gets a texture of that size directly. If the same call is made for a key whose bytes are an empty array, today the caller gets `new byte[0]` and typically creates a texture that never loads. With the helper, the result is null and no texture object exists.

There are edge cases to watch. If a platform implementation throws for a text asset instead of returning null, `GetImageTextures` would propagate that exception. This still needs checking against the Android and iOS clients. I do not catch it here, because hiding a platform error would be worse. Textures returned by either helper are owned by the caller, and I say so in the doc comments so callers know to destroy them when the ad is dismissed. `LoadImage` must run on the main thread. The ad events that deliver the client are probably raised there already, and otherwise callers already had this constraint when they decoded the bytes themselves.

The interface documentation also has to point people to the new path, or nobody will find it. The summary of `ICustomNativeTemplateClient` gets a sentence saying images arrive as raw bytes and that the extension class decodes them. The `GetImageByteArray` comment refers to `GetTexture2D`. The `GetAvailableAssetNames` comment refers to `GetImageTextures` for getting all image assets at once. No existing comment becomes false, and nothing in the interface signatures changes.

A test should use a fake client. It should pin down that a valid small PNG yields a non-null texture with the image's width and height. Null and empty byte arrays should yield null. Garbage bytes should yield null. `GetImageTextures` should return only image keys for a client whose names include a text asset and a duplicated image name. A null name list should give an empty dictionary.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Wrapper for Custom Native Template ad formats. These ads have different sets of assets based
-    /// on the their type.
+    /// on the their type. Image assets arrive as raw bytes; the extension methods in
+    /// CustomNativeTemplateClientExtensions decode them into Unity textures.
     /// </summary>
     public interface ICustomNativeTemplateClient
     {
@@ -55,11 +56,15 @@
          *
          * A list of valid asset names is available from GetAvailableAssetNames().
          *
+         * To get a decoded Texture2D instead of the raw bytes, use the GetTexture2D
+         * extension method.
+         *
          * @return {byte[]} The a byte array used to create a img for the given key.
          */
         byte[] GetImageByteArray(string key);
 
-        /** Returns a list of available assets, such as MainImage or Headline */
+        /** Returns a list of available assets, such as MainImage or Headline.
+         * All image assets can be decoded at once with the GetImageTextures extension method. */
         List<string> GetAvailableAssetNames();
 
         /** Returns the text value, if any, for a given asset name. */
@@ -77,4 +82,58 @@
         /// </summary>
         void RecordImpression();
     }
+
+    /// <summary>
+    /// Helpers that turn the image assets of a custom native template ad into Unity textures, so
+    /// rendering code does not have to decode the raw bytes itself. Returned textures belong to
+    /// the caller, who should destroy them once the ad is no longer shown.
+    /// </summary>
+    public static class CustomNativeTemplateClientExtensions
+    {
+        /// <summary>
+        /// Decodes the image asset with the given name into a Texture2D. Returns null when the
+        /// asset has no image data or the data cannot be decoded as a PNG or JPG image.
+        /// </summary>
+        public static Texture2D GetTexture2D(this ICustomNativeTemplateClient client, string key)
+        {
+            byte[] imageBytes = client.GetImageByteArray(key);
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            Texture2D texture = new Texture2D(1, 1);
+            if (!texture.LoadImage(imageBytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Decodes every image asset of the ad, keyed by asset name. Assets without decodable
+        /// image data, such as text assets, are left out.
+        /// </summary>
+        public static Dictionary<string, Texture2D> GetImageTextures(
+            this ICustomNativeTemplateClient client)
+        {
+            Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+            List<string> assetNames = client.GetAvailableAssetNames();
+            if (assetNames == null)
+            {
+                return textures;
+            }
+
+            foreach (string assetName in assetNames.Distinct())
+            {
+                Texture2D texture = client.GetTexture2D(assetName);
+                if (texture != null)
+                {
+                    textures.Add(assetName, texture);
+                }
+            }
+            return textures;
+        }
+    }
 }
